The login dialog lists its four roles in the combo box setup, while the click handler separately hard-codes the first role's name to decide who skips the password. Renaming or reordering a role means editing both places and keeping them in step. Role names should come from one place, and the handler should read more simply.

Today the roles 操作员, 管理员, 工程师 and 厂商 appear as string literals inside the cb_Role.Items.AddRange call in InitializeComponent. bt_LogOn_Click then compares cb_Role.Text against the literal "操作员" to decide that no password is needed. The comments already describe this as "the first role", but nothing ties the literal in the handler to the first entry of the combo box. If someone renames or reorders the roles in the list, the handler silently stops exempting the right role. The handler also nests the config lookup and the error path inside the role test, so the one decision it makes, whether the password is acceptable, is buried under two levels of braces.

I want a single static readonly Roles array. It feeds the combo box and is the source for the exempt role, Roles[0]. A string[] passes straight into ComboBox.ObjectCollection.AddRange(object[]) through array covariance, and AddRange only reads from it, so sharing the array is safe. I also want to move the check into a private PasswordMatches(role) helper that returns true for Roles[0] and otherwise compares tb_Password.Text with the value read from config.json. The click handler then becomes one negated test, the error message, and the unchanged assignment to Form1.f1. I considered comparing SelectedIndex to 0 instead, but the handler works with role names, and the config key is built from the name, so comparing against Roles[0] stays closer to what the code means.

Nothing a caller sees changes. The message text "密码错误", the early return that keeps the dialog open, the config key prefix "Password_", the default "123456", and the order of the combo box items all stay as they are. Flipping the comparison from != to == inside the helper is only a matter of where the negation sits. The comment saying Text is one of the four listed roles should now point at Roles.

For example, with 操作员 selected, both the old and new code skip config.json and log straight in. With 工程师 selected and "123456" typed, both build the key Password_工程师. If that key is probably absent from the config, both fall back to "123456", match, and set User to 工程师. Existing tests that open and close the dialog should pass unchanged. A test could also check that the combo box items equal the role list, with the first one needing no password.

@@ -27,22 +27,28 @@
             InitializeComponent();
         }
 
+        // 角色列表，下拉框与密码检查共用；第一个角色不需要密码
+        private static readonly string[] Roles = { "操作员", "管理员", "工程师", "厂商" };
+
+        private bool PasswordMatches(string role)
+        {
+            // 操作员不需要密码，其他角色的密码保存在config.json中
+            if (role == Roles[0])
+                return true;
+            JsonConfig json = new JsonConfig("config.json");
+            // The key joins a prefix to the role name, e.g. 管理员 gives Password_管理员.
+            return tb_Password.Text == json.GetValue<string>("Password_" + role, "123456");
+        }
+
         private void bt_LogOn_Click(object sender, EventArgs e)
         {
-            // cb_Role is a DropDownList, so Text is always one of the four listed roles.
+            // cb_Role is a DropDownList, so Text is always one of the entries in Roles.
             string role = cb_Role.Text;
-            // 操作员不需要密码，其他角色的密码保存在config.json中
-            if (role != "操作员")
+            if (!PasswordMatches(role))
             {
-                JsonConfig json = new JsonConfig("config.json");
-                // The key joins a prefix to the role name, e.g. 管理员 gives Password_管理员.
-                string password = json.GetValue<string>("Password_" + role, "123456");
-                if (tb_Password.Text != password)
-                {
-                    MessageBox.Show("密码错误");
-                    // Returning before Close leaves the dialog open for another try.
-                    return;
-                }
+                MessageBox.Show("密码错误");
+                // Returning before Close leaves the dialog open for another try.
+                return;
             }
             Form1.f1.User = role;
             Form1.f1.lb_User.Text = role;
@@ -82,11 +88,7 @@
 
             // cb_Role
             this.cb_Role.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_Role.Items.AddRange(new object[] {
-            "操作员",
-            "管理员",
-            "工程师",
-            "厂商"});
+            this.cb_Role.Items.AddRange(Roles);
             this.cb_Role.Location=new System.Drawing.Point(100, 30);
             this.cb_Role.Name="cb_Role";
             this.cb_Role.Size=new System.Drawing.Size(160, 24);
